Non-convex mesh colliders built with a mirrored scale, such as (-1,1,1), come out inside out: every triangle faces into the shape, so surface normals are reversed. Mirrored meshes should keep their outward-facing surfaces, as unmirrored ones do, so contacts and hit normals can be trusted.

The job multiplies each vertex by the collider's Scale and then hands the scaled vertices to MeshCollider.Create together with the index triples exactly as they came from the pinned array. A triangle's facing follows from the order of its corners. Scaling by an odd number of negative axes is a reflection, and a reflection reverses that order in space. Nothing compensates for it, so the collider ends up with all its faces turned inward.

Take the triangle (0,0,0), (1,0,0), (0,1,0) with indices (0,1,2), whose normal is +z. Under scale (-1,1,1) the second corner becomes (-1,0,0), and with the indices untouched the normal comes out as -z, although a mirror along x should leave a z-facing surface facing +z. With the last two indices exchanged to (0,2,1), the normal is +z again. For scale (2,1,1) the product of the axes is positive, so the indices pass through as they do now. The same holds for (-1,-1,1), which is a rotation rather than a reflection.

The sign of the product of the three axes is therefore the right test; checking for any negative axis would wrongly flip the two-axis case. A zero axis gives a product of zero and leaves the order alone, which is fine because a flattened mesh has no inside. I could swap the indices directly through the pinned pointer, but the scaling step already writes to a scratch buffer instead of over its input, so I follow that and fill a Temp array only when the mesh is mirrored. Taking the absolute value of the scale would also avoid the inversion, but it would build the wrong shape.

The convex branch needs nothing, since the hull is created from points alone and no index order enters into it. It still has to be checked that the mesh parameters carry the signed scale through to this job; if they only ever hold positive lengths, the new path stays idle. A test should build an asymmetric non-convex mesh at (1,1,1), (-1,1,1) and (-1,-1,1) and compare the triangle normals with the correspondingly transformed originals.

@@ -238,12 +238,15 @@
 			var isConvex = _triangles == null;
 			var vertices = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<float3>(_vertices, _vertCount, Allocator.None);
 			NativeArrayUnsafeUtility.SetAtomicSafetyHandle(ref vertices, safetyHandle);
+			float3 scale = _meshGenParams.Scale;
+			// An odd number of negative axes is a reflection, which reverses triangle winding; two
+			// negative axes amount to a rotation and keep it.
+			var isMirrored = scale.x * scale.y * scale.z < 0.0f;
 			// Scale is compared per component with (1,1,1); for example a scale of (2,1,1) turns
 			// vertex (1,1,1) into (2,1,1) in the scratch buffer, which then replaces the pinned
 			// view.
-			if (!_meshGenParams.Scale.Equals(new float3(1.0f)))
-			{
-				float3 scale = _meshGenParams.Scale;
+			if (!scale.Equals(new float3(1.0f)))
+			{
 				for (int i = 0; i < _vertCount; i++)
 				{
 					_verticesTmp[i] = vertices[i] * scale;
@@ -270,6 +273,17 @@
 			{
 				var triangles = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<int3>(_triangles, _triangleCount, Allocator.None);
 				NativeArrayUnsafeUtility.SetAtomicSafetyHandle(ref triangles, safetyHandle);
+				if (isMirrored)
+				{
+					// Swapping two corners restores the outward facing; this is done on a copy so
+					// the pinned index array is only ever read.
+					var flippedTriangles = new NativeArray<int3>(_triangleCount, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+					for (int i = 0; i < _triangleCount; i++)
+					{
+						flippedTriangles[i] = triangles[i].xzy;
+					}
+					triangles = flippedTriangles;
+				}
 				_dst[_dstIndex] = new BounceColliderInfo(Unity.Physics.MeshCollider.Create(vertices, triangles, _filter, _material));
 			}
 
